Editing an RTF collection anywhere but at its end is unreliable. Adding a paragraph collection appends its paragraphs, yet inserting one at an index leaves the whole collection as a single nested item. After a removal, the current item can still be the node that has just left, and removing a node that was never there is reported as a removal anyway. Inserting should match adding, the current item should always belong to the collection after a removal, and absent nodes should be ignored. Callers also need to remove or move a run of neighbouring items in one call.

The collection has two ways in that treat the same argument differently. Add checks whether the object is a ParagraphCollection and, if so, appends each member through AddItem. InsertItem makes no such check: it validates the value and puts it in the list as it stands. The result of placing a group of paragraphs therefore depends on whether the caller wants them at the end or somewhere else, and I see no reason in these lines for that to be deliberate.

Take a collection holding A and B, and a ParagraphCollection holding P and Q. Add gives A, B, P, Q. InsertItem at index 1 gives A, the ParagraphCollection itself, B, which is three items rather than four, and the current item becomes the collection instead of a paragraph. With the new lines the insert gives A, P, Q, B, and the current item is Q, just as it would be after Add.

The removal side has a different fault. RemoveAtIndex fetches the node through this[index], and the getter stores every non-null item it returns in currentItem. The node is then taken out of the list, and nothing corrects currentItem afterwards. Unless a derived indexer behaves otherwise, every removal by index leaves currentItem pointing at the one node that is certain not to be wanted any more.

For example, with A, B, C in the list and C current, RemoveAtIndex(1) leaves A, C but makes B current. What I want is for C to stay current, because it was neither removed nor replaced. If B was already current, something has to take over, and I choose the item that now stands at the removed position, which is C. If the last item goes while it is current, the new last item takes over, and an emptied list leaves null.

RemoveItem has a milder form of the same fault: it does not touch currentItem, so removing the current node leaves it stale. It also ignores the result of Remove and calls OnItemRemoved regardless. Passing a node X that is not in the collection changes nothing in the list, yet the hook is told that X has left. A derived collection that undoes some bookkeeping in that hook would undo it for a node it never held, so I look up the index first and do nothing when it is negative.

For placing items I want one path rather than a second copy of the paragraph check inside InsertItem. PlaceItems carries the check and PlaceItem does what AddItem does now, only at a given index. Add passes the present count, and inserting at the count is the same as appending. Each node is still placed, announced through OnItemAdded and made current before the next one is handled, so the hook sees the list grow one node at a time as before. That assumes no OnItemAdded override adds nodes of its own halfway through, which I think is safe but should be checked in the row collection.

Validation stays where it is, once on the object passed in and not on each paragraph of a group. That is how Add works today, and validating the members as well would probably alter their parent links, which nobody is asking for. So inserted paragraphs are treated exactly as appended ones are. One small consequence is that an empty ParagraphCollection inserts nothing, and its index is never examined, since there is nothing to place.

For the current item I considered simply setting it to null on every removal. That is easy, but it throws away a perfectly good current item when an unrelated node goes, and it would surprise code that removes one node and carries on with the one it was working on. I also considered correcting it whenever it is not found in the list. That is broader than needed, because the field is internal and other code may set it. LeaveItem therefore acts only when the removed node is the current one.

There is a further condition in LeaveItem: if the same node still occurs elsewhere in the list, it stays current. Nothing in Add's own lines prevents the same node being added twice, and RemoveItem takes out only the first occurrence. With A, B, A and A current, removing A leaves B, A, and A is still a legitimate current item. The extra Contains search runs only when the current node is the one being removed, so the cost is small beside the shifting that removal already does.

In RemoveAtIndex I keep the lookup through this[index] instead of reading the list directly. The indexer is virtual, and a derived class may give it its own meaning, so bypassing it could alter which indices are accepted. I remember the current item before the lookup and put it back afterwards, and only then settle it. The hook still runs last, but it now finds currentItem already corrected, where before it found the removed node there.

Working on a run is the other half of the need. Removing several neighbours today means calling RemoveAtIndex repeatedly at the same index, and relocating them means holding the nodes, removing them and inserting them again with the target worked out by hand. RemoveRange takes an index and a count, removes the whole run, settles the current item, and then reports each node in its old order. Because the hooks wait until the run is gone, none of them sees a half-finished removal.

MoveRange takes the index the first moved item should have afterwards. That reading avoids the usual confusion about whether the target counts the items being moved. In A, B, C, D, E, moving two items from index 1 to index 3 gives A, D, E, B, C, with C current. The largest allowed target is the count minus the length of the run, here 3, and it is checked before anything is taken out, so a bad target leaves the list untouched. A target equal to the starting index does nothing.

I let a move announce removals and then additions instead of staying silent. The row collection overrides OnItemAdded, and it probably relies on that call to know about new positions. Removing and reinserting by hand already produces the same calls, so a derived class meets nothing new. Moved nodes are not validated again, which means an OnItemRemoved override that clears a parent link would have to be looked at before its collection is moved about; I have not assumed that any of them does.

Tests should pin down the insert of a two-paragraph group at the front, in the middle and at the end, comparing the end case with Add. They should cover removal of the current node from the middle, from the end and as the only item, and removal of another node while the current one survives. A small derived collection that records its hook calls can show that an absent node produces none, and that a run is reported node by node after it has gone. For moves, both directions matter, as do an unchanged target and a target one beyond the limit, which must throw and leave the order intact.

@@ -31,6 +31,8 @@
 		get
 		{
 			RtfNode item = m_list[index];
+			// Reading an item makes it current, so a removal
+			// that looks its item up here has to undo this.
 			if (null != item)
 				currentItem = item;
 			return item;
@@ -64,23 +66,29 @@
 	public void Add(RtfNode obj)
 	{
 		if (ValidateItem(obj))
-		{
-			ParagraphCollection collection = obj as ParagraphCollection;
-			if (collection != null)
-			{
-				foreach (RtfNode c in collection)
-					AddItem(c);
-			}
-			else
-			{
-				AddItem(obj);
-			}
-		}
-	}
-
-	private void AddItem(RtfNode c)
-	{
-		this.m_list.Add(c);
+			PlaceItems(this.m_list.Count, obj);
+	}
+
+	/// <summary>
+	/// Puts an object at a position. A paragraph collection is put there paragraph by paragraph.
+	/// </summary>
+	private void PlaceItems(int index, RtfNode obj)
+	{
+		ParagraphCollection collection = obj as ParagraphCollection;
+		if (collection != null)
+		{
+			foreach (RtfNode c in collection)
+				PlaceItem(index++, c);
+		}
+		else
+		{
+			PlaceItem(index, obj);
+		}
+	}
+
+	private void PlaceItem(int index, RtfNode c)
+	{
+		this.m_list.Insert(index, c);
 		this.OnItemAdded(c);
 		this.currentItem = c;
 	}
@@ -114,26 +122,28 @@
 
 	/// <summary>
 	/// Inserts an object into a specified position in the collection.
+	/// The paragraphs of a paragraph collection are inserted one after another.
 	/// </summary>
 	/// <param name="index">Index at which to insert the object</param>
 	/// <param name="value">The object to insert</param>
 	public void InsertItem(int index, RtfNode value)
 	{
 		if (ValidateItem(value))
-		{
-			this.m_list.Insert(index, value);
-			this.OnItemAdded(value);
-			this.currentItem = value;
-		}
+			PlaceItems(index, value);
 	}
 
 	/// <summary>
 	/// Removes an object from the collection.
 	/// </summary>
-	/// <param name="value">Object to be removed.</param>
+	/// <param name="value">Object to be removed. Nothing happens if it is not in the collection.</param>
 	public void RemoveItem(RtfNode value)
 	{
-		this.m_list.Remove(value);
+		int index = this.m_list.IndexOf(value);
+		if (index < 0)
+			return;
+
+		this.m_list.RemoveAt(index);
+		LeaveItem(value, index);
 		this.OnItemRemoved(value);
 	}
 
@@ -143,9 +153,64 @@
 	/// <param name="index">Index of the object to be removed</param>
 	public void RemoveAtIndex(int index)
 	{
+		RtfNode current = this.currentItem;
 		RtfNode tmp = this[index];
 		this.m_list.RemoveAt(index);
+		// The lookup has made the removed item current.
+		this.currentItem = current;
+		LeaveItem(tmp, index);
 		this.OnItemRemoved(tmp);
+	}
+
+	/// <summary>
+	/// Removes a run of neighbouring objects from the collection.
+	/// </summary>
+	/// <param name="index">Index of the first object to be removed</param>
+	/// <param name="count">Number of objects to be removed</param>
+	public void RemoveRange(int index, int count)
+	{
+		List<RtfNode> removed = this.m_list.GetRange(index, count);
+		this.m_list.RemoveRange(index, count);
+		foreach (RtfNode c in removed)
+			LeaveItem(c, index);
+		foreach (RtfNode c in removed)
+			this.OnItemRemoved(c);
+	}
+
+	/// <summary>
+	/// Moves a run of neighbouring objects to another position in the collection.
+	/// The objects are reported as removed and then as added.
+	/// </summary>
+	/// <param name="index">Index of the first object to be moved</param>
+	/// <param name="count">Number of objects to be moved</param>
+	/// <param name="target">Index of the first moved object after the move</param>
+	public void MoveRange(int index, int count, int target)
+	{
+		List<RtfNode> moved = this.m_list.GetRange(index, count);
+		if (target < 0 || target > this.m_list.Count - count)
+			throw new System.ArgumentOutOfRangeException("target");
+
+		if (target != index)
+		{
+			RemoveRange(index, count);
+			foreach (RtfNode c in moved)
+				PlaceItem(target++, c);
+		}
+	}
+
+	/// <summary>
+	/// Picks a new current item if the current one has just been removed:
+	/// the item now at its position, else the last one, else none.
+	/// </summary>
+	private void LeaveItem(RtfNode removed, int index)
+	{
+		if (removed != this.currentItem || this.m_list.Contains(removed))
+			return;
+
+		if (this.m_list.Count == 0)
+			this.currentItem = null;
+		else
+			this.currentItem = this.m_list[Math.Min(index, this.m_list.Count - 1)];
 	}
 
 	public System.Collections.IEnumerator GetEnumerator()
@@ -175,6 +240,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Called for each removed item, after it has left the collection and
+	/// the current item has been settled.
+	/// </summary>
 	internal virtual void OnItemRemoved(RtfNode o)
 	{
 	}
